While the game is paused, only Escape works from the keyboard, and it can only resume. Shop, Settings, Main Menu and Retry all need the mouse, even though the player has probably just paused from the keyboard. Please let every choice in the pause window be made with a single key: S for Shop, T for Settings, M for Main Menu and R for Retry, with Escape still resuming. Each button should show its key after its caption, so players can find the keys without being told. Mouse clicks must keep working as they do today.

The pause window offers five choices, but the keyboard reaches only one. GetTransition asks InputService about Keys.Escape, and when it is pressed on this screen it calls resumeButtonClick(null, null). No other key is looked at there, so the remaining four buttons depend on the Click event. Someone who wants to retry a level has to move to the mouse, which is awkward in the middle of a game and easy to put right.

The Escape branch already shows how to do it. It doesn't set up a transition of its own; it runs the Resume handler, which sets state and hides the window just as a click does. The code after it then sees a state other than None and looks up the destination by name. If the other keys go through their own click handlers in the same way, everything downstream stays as it is, and any side effect a handler has comes along without being written twice.

I considered setting state directly from the keys, since the lookup needs nothing else. That would be wrong for at least Main Menu: its handler first tells the toolbar that the game is no longer in progress, and a shortcut that skipped this would leave the toolbar in a different condition from a click. Calling mainMenuButtonClick keeps the two routes identical. Passing null for both arguments follows what Escape already does with the Resume handler.

The other option is arrow keys moving a highlight between buttons, with Enter to confirm. I'm leaving that out. The controls library probably has its own handling of Enter and Space on a focused control, so a second layer could fire one press twice. It would also need a notion of the selected button and a look for it, on top of skins that are reapplied on every show. Direct keys need one press and no extra state, which suits a window with five fixed choices.

For the letters, S, M and R are the first letters of the English names. Shop and Settings both begin with S, so Settings takes T. Captions come from the localization manager, though, so in another language the letters may not match the words at all. That is the main reason the key has to appear on the button: the hint is what makes the shortcut discoverable, and it works in any language without a new localized string. I keep the keys as constants and build the hint from the constant's own name, so the label and the polled key can't drift apart.

The hints go on at the end of the constructor, after all five buttons have their captions and before HideAllControls is called. A caption of "Retry" becomes "Retry (R)", and "Resume" becomes "Resume (Escape)". Appending in one place avoids touching each button's setup separately, and it happens once per screen instance, so reopening the pause window can't stack a second hint. The longest results still have to be checked by eye in each language, because button widths are fixed and a long translation plus a hint may be tight.

Order matters when two inputs arrive together. Escape is tested first today and runs its handler whatever state holds, and I keep that exactly. The letter keys are considered only if Escape wasn't pressed and state is still None. Suppose a click on Shop has already set state before the poll and the player also hits R: without the guard, the retry handler would run on top of the shop choice. With it, the first decision stands. If two letters are pressed in the same poll, the chain of else branches runs one handler, in the order Shop, Settings, Main Menu, Retry.

Take a press of S with nothing chosen yet. Under the present lines, IsKeyPressed(Keys.Escape) is false, state remains None, the lookup is skipped and newScreen is left alone, so the key does nothing. Under the new lines the Escape test is still false, state is None, and HandleShortcutKeys runs shopButtonClick. State is then Shop, the condition below holds in that same call, and newScreen receives the screen registered as "Shop". No extra frame is needed, because the keys are read before state is examined.

Now take Escape itself. Before, the handler runs and the transition leads back to GamePlay. After, resumeKey is Keys.Escape, so the same condition is true, the same handler runs with the same null arguments, and the new branch isn't entered. A key with no meaning here, such as Q, falls through every comparison and leaves state at None, which is what happens today.

M and R act at once, without asking. That is how a click on those buttons behaves, so I'm not adding a confirmation only for the keyboard; the two routes should agree. One thing to check is whether InputService reports a key only on the press or for as long as it is held. The name suggests the former, and Escape already relies on the same call. If it reported held keys, a letter still down from play could trigger a choice as soon as the window appears.

Nothing changes for the code that creates the screen. MonsterShooterGame constructs it with the game and the resource manager and adds it to the screen collection, and the constructor signature stays put. The constants and both helpers are private. The comments do need attention, because the header describes only Escape as a keyboard route and the note on state credits only clicks with writing it; both should mention the keys.

Tests, or a manual pass if the input service is hard to fake, should pin down that each of the five keys gives the same destination as its button. They should also cover an unrelated key leaving newScreen untouched, Escape winning over a letter pressed with it, and a letter being ignored once a choice is made. Finally, each caption should carry exactly one hint after the window has been opened several times.

@@ -2,8 +2,9 @@
  * Builds a pause overlay: a fixed, non-movable window with five sound buttons is created once in
  * the constructor and stays hidden until Enter shows it. Each button click records a destination
  * in state and hides the window. GetTransition, polled while this screen is current, looks up the
- * screen registered under that destination's name and hands it back through newScreen. Escape acts
- * like Resume. Main Menu and Retry also reset the gameplay screen, fetched under the "GamePlay"
+ * screen registered under that destination's name and hands it back through newScreen. Every button
+ * also has a key, shown after its caption: Escape acts like Resume, and a letter key acts like each
+ * of the others. Main Menu and Retry also reset the gameplay screen, fetched under the "GamePlay"
  * key.
  */
 namespace MonsterShooter.Screens {
@@ -28,7 +29,8 @@
         private enum PauseMenuState { None, GamePlay, Shop, Settings, MainMenu, ChooseUnits };
 
         /// <summary>
-        /// Written by the click handlers and cleared back to None in Enter.
+        /// Written by the click handlers, which the shortcut keys call as well, and cleared back to
+        /// None in Enter.
         /// </summary>
         private PauseMenuState state;
 
@@ -40,6 +42,17 @@
         private SoundButton settingsButton;
         private SoundButton mainMenuButton;
         private SoundButton retryButton;
+
+        /// <summary>
+        /// Keys that stand in for a click on each button. Their enum names are also shown on the
+        /// buttons, so changing a key here changes its hint too. Shop takes S, which leaves T for
+        /// Settings.
+        /// </summary>
+        private const Keys resumeKey = Keys.Escape;
+        private const Keys shopKey = Keys.S;
+        private const Keys settingsKey = Keys.T;
+        private const Keys mainMenuKey = Keys.M;
+        private const Keys retryKey = Keys.R;
 
         /// <summary>
         /// Sizes in pixels. Button positions are relative to the window because each button's
@@ -174,6 +187,13 @@
 
                 retryButton.Click += retryButtonClick;
             }
+
+            // Show each button's shortcut key after its localized caption
+            AppendKeyHint(resumeButton, resumeKey);
+            AppendKeyHint(shopButton, shopKey);
+            AppendKeyHint(settingsButton, settingsKey);
+            AppendKeyHint(mainMenuButton, mainMenuKey);
+            AppendKeyHint(retryButton, retryKey);
 
             // Initially hide all controls
             HideAllControls();
@@ -205,6 +225,34 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Adds the key's name to the button's caption: "Retry" with Keys.R becomes "Retry (R)".
+        /// Meant to be called once per button, after its caption is set.
+        /// </summary>
+        private void AppendKeyHint(SoundButton button, Keys key) {
+            button.Text = button.Text + " (" + key.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Runs the click handler of the button whose letter key is pressed, so a key has the same
+        /// effects as a click. At most one handler runs per call. Resume is not covered here,
+        /// because GetTransition checks its key first.
+        /// </summary>
+        private void HandleShortcutKeys() {
+            if (InputService.IsKeyPressed(shopKey)) {
+                shopButtonClick(null, null);
+            }
+            else if (InputService.IsKeyPressed(settingsKey)) {
+                settingsButtonClick(null, null);
+            }
+            else if (InputService.IsKeyPressed(mainMenuKey)) {
+                mainMenuButtonClick(null, null);
+            }
+            else if (InputService.IsKeyPressed(retryKey)) {
+                retryButtonClick(null, null);
+            }
+        }
+
         private void mainMenuButtonClick(object sender, EventArgs e) {
             // Tells the toolbar the game is no longer in progress before leaving for the main
             // menu.
@@ -280,10 +328,15 @@
                 return true;
             }
 
-            if (InputService.IsKeyPressed(Keys.Escape) && GameStateService.CurrentScreen == this) {
+            if (InputService.IsKeyPressed(resumeKey) && GameStateService.CurrentScreen == this) {
                 // Escape is routed through the Resume handler, so it sets state to GamePlay and
                 // hides the window exactly as a click would.
                 resumeButtonClick(null, null);
+            }
+            else if (state == PauseMenuState.None) {
+                // The early return above has already ruled out other screens. Once a choice has
+                // been made, the letter keys are ignored so that they cannot replace it.
+                HandleShortcutKeys();
             }
 
             if (state != PauseMenuState.None) {
